The list of test kinds offered for binding is built twice, once when a TypeTest is created and once when one is deserialized, with the same five entries copied line for line. Adding or reordering a kind means changing both copies, and they can drift. The rules that tie the kind and the cyclic and Evans choices to the enable flags are also spelled out as nested if/else branches that hide how simple they are. The wanted outcome is one place that defines the offered kinds and compact, readable enable rules, with exactly the same behaviour as today.

The class builds `describes` in the constructor and again in `OnDeserializingMethod`. Because the field is `[NonSerialized]`, it has to be rebuilt on deserialization. Both copies create a new `BindingList<Definition<Tests>>` and add SetL0, Compress, Stretch, Flex3point and Flex4point in that order. Each entry's text comes from `Helper.GetDescription(TypeOfTest, ...)`. The two blocks are identical character for character. That is the main weakness: a new kind, a different order, or a change in how the text is looked up has to be made twice, and missing one copy would make a deserialized object offer a different list than a freshly created one.

I plan to move the five kinds into a static readonly array, `describedTests`, and add a private `FillDescribes` method. It creates the list and loops over the array, adding one `Definition<Tests>` per entry. Both the constructor and the deserialization hook call it. The array is static, so it is not part of the serialized state, and the stored format does not change. I keep an explicit array rather than `Enum.GetValues(typeof(Tests))`. The enum may hold other values, or a different order, that are not meant to appear in the list, and an explicit array keeps the list exactly as it is now.

I keep the first argument to `Helper.GetDescription` as `TypeOfTest`, as it is now. In both call sites it still holds its default value when the list is built. In the constructor, `FillDescribes` runs before `TypeOfTest = Tests.SetL0`. In `OnDeserializing`, the comment already notes that saved fields are not yet written back. So the lookups get the same argument as before, and the comments on the constructor and the hook stay true.

The second weakness is in the setters. The `TypeOfTest` setter has three branches, each setting all three enable flags to literal values. Reduced, the rules are simple: cyclic and preload are enabled unless the kind is SetL0, and Evans is enabled only for Flex3point. Likewise, the `IsEvansTest` setter's if/else with a nested if/else reduces to "cyclic is enabled when Evans is off and the kind is not SetL0". The `IsCyclicTest` setter's branches reduce to "Evans is enabled when cyclic is off and the kind is Flex3point". I plan to write each of these as a single boolean assignment.

The order of side effects must not change, because the enable setters cascade. Turning `IsCyclicTestEnable` off clears `IsCyclicTest`, which calls `Parent.RefreshLimits(0)` if cyclic was on. In the kind setter I keep the order cyclic, Evans, preload, so cascades run in the same sequence. In the cyclic setter, the Evans enable assignment still comes before `Parent.RefreshLimits(0)`. Each enable setter still ignores a value equal to its current one, so assigning a computed boolean has the same effect as the branch that picked that literal.

Two examples. Suppose the kind is Flex3point with Evans on, and it changes to Stretch. Today the last else branch runs and sets cyclic true, Evans false, preload true. With the new lines, `typeTest != Tests.SetL0` gives true, `typeTest == Tests.Flex3point` gives false, and the same third value is true. Turning Evans enable off clears `IsEvansTest`, whose off path sets `IsCyclicTestEnable` to true because the kind is not SetL0. Second, suppose cyclic is turned off while the kind is SetL0. Today the nested if falls to `IsEvansTestEnable = false`. The new expression `!isCyclicTest && TypeOfTest == Tests.Flex3point` is true && false, which is also false.

The existing comments on the setters describe behaviour, not branch structure, so they remain accurate. Nothing public changes. `Describes`, `TypeOfTest`, the option flags and the enable flags keep their names and values, so the parent and the wizard, which read `TypeOfTest`, `IsEvansTest`, `IsCyclicTest` and `IsPreLoadActivate`, see exactly what they do today.

A test should pin down a few things. First, `Describes` has the same five entries in the same order, both after construction and after a serialization round trip. Second, for each kind, the enable flags after assignment match the table: SetL0 gives all off, Flex3point gives all on, and the others give cyclic and preload on with Evans off. Third, toggling cyclic on and off under Flex3point re-enables Evans, while under Compress it does not.

@@ -22,12 +22,7 @@
         public TypeTest(TestParams parent)
             : base(parent)
         {
-            describes = new BindingList<Definition<Tests>>();
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.SetL0.ToString()), Tests.SetL0));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Compress.ToString()), Tests.Compress));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Stretch.ToString()), Tests.Stretch));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Flex3point.ToString()), Tests.Flex3point));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Flex4point.ToString()), Tests.Flex4point));
+            FillDescribes();
             
             TypeOfTest = Tests.SetL0;
             Validate();
@@ -43,12 +38,16 @@
         [OnDeserializing()]
         internal void OnDeserializingMethod(StreamingContext context)
         {
+            FillDescribes();
+        }
+
+        private static readonly Tests[] describedTests = { Tests.SetL0, Tests.Compress, Tests.Stretch, Tests.Flex3point, Tests.Flex4point };
+
+        private void FillDescribes()
+        {
             describes = new BindingList<Definition<Tests>>();
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.SetL0.ToString()), Tests.SetL0));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Compress.ToString()), Tests.Compress));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Stretch.ToString()), Tests.Stretch));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Flex3point.ToString()), Tests.Flex3point));
-            describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, Tests.Flex4point.ToString()), Tests.Flex4point));
+            foreach (Tests test in describedTests)
+                describes.Add(new Definition<Tests>(Helper.GetDescription(TypeOfTest, test.ToString()), test));
         }
         public BindingList<Definition<Tests>> Describes { get { return describes; } }
         private Tests typeTest;
@@ -66,25 +65,9 @@
                 if (typeTest != value)
                 {
                     typeTest = value;
-                    if (typeTest == Tests.SetL0)
-                    {
-                        IsCyclicTestEnable = false;
-                        IsEvansTestEnable = false;
-                        IsPreLoadEnable = false;
-                    }
-                    else if (typeTest == Tests.Flex3point)
-                    {
-                        IsCyclicTestEnable = true;
-                        IsEvansTestEnable = true;
-                        IsPreLoadEnable = true;
-                    }
-                    else
-                    {
-                        IsCyclicTestEnable = true;
-                        IsEvansTestEnable = false;
-                        IsPreLoadEnable = true;
-
-                    }
+                    IsCyclicTestEnable = typeTest != Tests.SetL0;
+                    IsEvansTestEnable = typeTest == Tests.Flex3point;
+                    IsPreLoadEnable = typeTest != Tests.SetL0;
                 }
             }
         }
@@ -116,15 +99,7 @@
                 if (isEvansTest != value)
                 {
                     isEvansTest = value;
-                    if (isEvansTest)
-                        IsCyclicTestEnable = false;
-                    else
-                    {
-                        if (TypeOfTest == Tests.SetL0)
-                            IsCyclicTestEnable = false;
-                        else
-                            IsCyclicTestEnable = true;
-                    }
+                    IsCyclicTestEnable = !isEvansTest && TypeOfTest != Tests.SetL0;
                 }
                 
             }
@@ -142,15 +117,7 @@
                     // Turning cyclic on disables and clears Evans; turning it off allows Evans
                     // again only for Flex3point.
                     isCyclicTest = value;
-                    if (isCyclicTest)
-                        IsEvansTestEnable = false;
-                    else
-                    {
-                        if (TypeOfTest == Tests.Flex3point)
-                            IsEvansTestEnable = true;
-                        else
-                            IsEvansTestEnable = false;
-                    }
+                    IsEvansTestEnable = !isCyclicTest && TypeOfTest == Tests.Flex3point;
 
                     // The parent chooses its cyclic or general limit branch from this flag, so its
                     // bounds are recomputed at once.
